Pay history sync can only ever be incremental. Once the pay stub module has a LastUpdate, every run asks the service only for checks changed since that date. If the local check table drifts out of step with the server, the user has no way to pull the full history again. Their only option is to clear the app's data.

Callers should be able to ask for a complete reload that ignores LastUpdate and behaves like a first-time sync. It should show its own progress message and keep working through the Try Again path. Existing callers must behave exactly as they do today.

Today the task always computes its cutoff the same way. `LoadChecks` looks up the `IndividualPayStub` system module and copies its `LastUpdate` into `tempDate` when the module exists. That one value is then passed as the date to both `GetEmployeePayHistoryList` and `GetDeletePayHistoryChecksForEmplyeeByDate`. `tempDate` stays null only when there is no module record, or when the record's `LastUpdate` is itself null. Those are the first-time cases. So the full download that happens on first use can never be requested again by choice.

This is a gap in the task's own job rather than a general robustness issue. The incremental path relies on the local table being a faithful copy up to `LastUpdate`. If a row was lost or written badly, the next incremental call will not bring it back unless the server happens to touch that check again. `RefreshCheckTable` receives `serverDateTime` and probably moves `LastUpdate` forward. After that the window for the missing check is closed for good. A way to ask for everything again fixes this without changing the normal path.

The shape I want is a per-task choice made when the task is created. The constructor gets an optional trailing parameter, `fullRefresh`, which defaults to false. It is stored in a private field. Being the last optional parameter, it leaves the existing four-argument call from the pay history fragment compiling and behaving as before.

The static `LoadChecks` is called directly with the timecard service followed by user name, password and more, outside of any task. Its parameter list ends in `params Java.Lang.Object[]`. So I cannot slip an optional bool in front of the params array without breaking that call, because the user name would try to bind to the bool.

Instead I keep the existing signature as a thin wrapper that calls a new overload with `fullRefresh` set to false. The new overload takes the bool explicitly before the params. Overload resolution stays clean. A call that passes strings after the service cannot bind a string to the bool, so it still lands on the original signature. The wrapper's own call passes a real bool and an array, and that matches the new overload exactly.

Inside the new overload the only behavioural difference is the guard on copying `LastUpdate`. It becomes `dataModule != null && !fullRefresh`. When a full refresh is asked for, `tempDate` stays null, and both service calls get null exactly as they do on a first sync. Everything after that is untouched: the server time read before fetching, deletions applied before the refresh, the empty-string or "Error" result.

I considered adding a separate method that first clears the local table and then syncs. I dropped it because this file has no way to wipe the checks. The only local removal it uses is `DeleteChecksRecords` with an explicit id list. Reusing the null-date path is what the code already does on first use, so it relies on service behaviour the app already depends on rather than inventing a new contract.

For example, take a module whose `LastUpdate` is 1 March 2024. Under the current lines, any sync passes 1 March 2024 to both the pay history list call and the delete-list call. Under the new lines, a task built with the default arguments, or a direct `LoadChecks` call, still passes 1 March 2024 to both. A task built with `fullRefresh` true passes null to both.

When the module record is missing, every path passes null, both before and after. When the record exists but its `LastUpdate` is null, the value copied is null anyway, so the flag makes no difference there either.

The task itself must carry the flag through. `DoInBackground` now calls the two-argument-plus-params overload with the stored field, not the old signature. The Try Again action builds a brand new task because an `AsyncTask` instance runs only once. It currently passes the context, a new service, `ShowProgress` and the callback. It must also pass the flag. Otherwise a failed full reload would silently retry as an incremental one, which is exactly the case the user was trying to escape.

The progress dialog should tell the user what is happening. `OnPreExecute` picks between "Loading Data First Time In Progress" and "Loading  Checks In Progress" depending on whether `LastUpdate` exists. I add a first branch for the full refresh with the message "Reloading All Checks In Progress". It is checked before the first-time test, so a full reload on a device that already has data does not claim to be the first load.

Each branch still sets `ShowProgress` to true and shows its dialog, so `OnPostExecute` keeps dismissing it and calling `LoadView` as today. I leave the existing two messages, including the double space in the second one, exactly as they are. The summary comment on `OnPreExecute` now speaks of each branch instead of both.

There is one edge I do not try to solve here. A full reload re-downloads every check and applies the null-date delete list. But a local row the server neither returns nor lists as deleted would probably remain. That matches first-sync behaviour and needs a server-side answer, not a change in this task.

The comments that the change would make false also need fixing. The file header says LastUpdate is the cutoff for both calls, so it gains the full refresh exception and notes that retries keep the flag. The comment on `tempDate` gains the full refresh case. The doc on `LoadChecks` is split between the wrapper and the overload.

A test should pin down four things. With `fullRefresh` true and a module holding a non-null `LastUpdate`, both service calls receive null. With the default overload and the same module, both receive that date. A task constructed with four arguments syncs incrementally. The retry path constructs its new task with the same flag.

@@ -4,7 +4,9 @@
  * the UI thread. DoInBackground keeps the execute arguments and calls LoadChecks. OnPostExecute
  * dismisses the dialog, then either calls the callback's LoadView or shows an error box. The
  * module's LastUpdate is the cutoff for both the changed-check download and the list of checks to
- * delete, and the saved arguments let a retry build a new task with the same input.
+ * delete, unless the task is created for a full refresh, in which case both calls get no date, as on
+ * a first sync. The saved arguments and the full refresh choice let a retry build a new task with the
+ * same input.
  */
 using System;
 using AuditApp.Android;
@@ -38,26 +40,42 @@
         /// </summary>
         private bool ShowProgress = false;
         /// <summary>
+        /// When true the sync ignores the module's LastUpdate and asks the service for every check,
+        /// the same way a first-time sync does. The Try Again action passes it on to the new task.
+        /// </summary>
+        private bool _fullRefresh = false;
+        /// <summary>
         /// Kept so that the Try Again action can pass the same arguments to a new task.
         /// </summary>
         private Java.Lang.Object[] paramters;
         private ZalroTro.Mobile.Android.Classes.CustomMessageBox messageBox;
 
         
-        public ChecksSyncTask(Activity context, TimeCardService timeCardService, bool showProgress, IPayHistoryAsyncResponse callbackIF = null)
+        public ChecksSyncTask(Activity context, TimeCardService timeCardService, bool showProgress, IPayHistoryAsyncResponse callbackIF = null, bool fullRefresh = false)
         {
             this._context = context;
             this._timeCardService = timeCardService;
             this._responseIF = callbackIF;
             ShowProgress = showProgress;
+            _fullRefresh = fullRefresh;
+        }
+
+        /// <summary>
+        /// Incremental sync from the module's LastUpdate; the same as calling the overload below
+        /// with fullRefresh set to false.
+        /// </summary>
+        public static Java.Lang.Object LoadChecks(TimeCardService _timeCardService, params Java.Lang.Object[] @params)
+        {
+            return LoadChecks(_timeCardService, false, @params);
         }
 
         /// <summary>
         /// The first three params are turned into strings for the pay history request, so at least
         /// three are required. The method returns an empty string on success and "Error" when
-        /// anything throws, which is what OnPostExecute tests for.
-        /// </summary>
-        public static Java.Lang.Object LoadChecks(TimeCardService _timeCardService, params Java.Lang.Object[] @params)
+        /// anything throws, which is what OnPostExecute tests for. When fullRefresh is true the
+        /// module's LastUpdate is ignored and both service calls get no date, as on a first sync.
+        /// </summary>
+        public static Java.Lang.Object LoadChecks(TimeCardService _timeCardService, bool fullRefresh, params Java.Lang.Object[] @params)
         {
             try
             {
@@ -65,10 +83,10 @@
                 var serverDateTime = _timeCardService.GetServerDateTime();
 
                 var dataModule = DataContext.GetSystemModule(SystemModuleType.IndividualPayStub);
-                // Stays null when there is no module record, and the same value is the date for
-                // both service calls below.
+                // Stays null when there is no module record or a full refresh is asked for, and the
+                // same value is the date for both service calls below.
                 DateTime? tempDate = null;
-                if (dataModule != null)
+                if (dataModule != null && !fullRefresh)
                     tempDate = dataModule.LastUpdate;
 
                 var jsonUpdatedList = _timeCardService.GetEmployeePayHistoryList(@params[0].ToString(),
@@ -100,7 +118,7 @@
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
         {
             paramters = @params;
-            return LoadChecks(_timeCardService, @params);
+            return LoadChecks(_timeCardService, _fullRefresh, @params);
         }
 
         protected override void OnPostExecute(Java.Lang.Object result)
@@ -128,8 +146,9 @@
                 }
 
                 // Cancel finishes the activity. Try Again closes the dialog and starts a new task
-                // with a new MyTimeCardService, the same flags and callback, and the saved
-                // arguments, because an AsyncTask instance can run only once.
+                // with a new MyTimeCardService, the same flags (including the full refresh choice)
+                // and callback, and the saved arguments, because an AsyncTask instance can run only
+                // once.
                 messageBox = new ZalroTro.Mobile.Android.Classes.CustomMessageBox(this._context, "Error",
                       "Server Communication Error!", ZalroTro.Mobile.Android.Classes.CustomMessageBox.MessageType.Error, true, true, false, "Cancel",
                       "Try Again", false, () =>
@@ -140,7 +159,7 @@
                           UITools.SafelyDismissDialog(this._context, _progressDialog);
 
                           _timeCardService = new MyTimeCardService();
-                          var checksyncTask = new ChecksSyncTask(_context, _timeCardService, ShowProgress, _responseIF);
+                          var checksyncTask = new ChecksSyncTask(_context, _timeCardService, ShowProgress, _responseIF, _fullRefresh);
                           checksyncTask.Execute(paramters);
                       });
                 messageBox.Show();
@@ -149,15 +168,22 @@
         }
 
         /// <summary>
-        /// Both branches create and show a progress dialog; they differ only in its message.
+        /// Each branch creates and shows a progress dialog; they differ only in its message.
         /// </summary>
         protected override void OnPreExecute()
         {
             base.OnPreExecute();
             var dataModule = DataContext.GetSystemModule(SystemModuleType.IndividualPayStub);
-            // A null LastUpdate means no sync has run yet, which picks the first-time message;
-            // a missing module record is treated the same way.
-            if (dataModule == null || dataModule.LastUpdate == null)
+            // A full refresh gets its own message whatever LastUpdate holds. Otherwise a null
+            // LastUpdate means no sync has run yet, which picks the first-time message; a missing
+            // module record is treated the same way.
+            if (_fullRefresh)
+            {
+                ShowProgress = true;
+                _progressDialog = new CustomProgressDialog(_context, "Reloading All Checks In Progress");
+                _progressDialog.Show();
+            }
+            else if (dataModule == null || dataModule.LastUpdate == null)
             {
                 ShowProgress = true;
                 _progressDialog = new CustomProgressDialog(_context, "Loading Data First Time In Progress");
